Callers can only get the envelope's recipients as one finished collection. GetRecipients reads every object in the group before it returns, so code that wants the first few entries, or only needs to know whether the group is present, pays for all of it. A read that fails partway is also misreported, because the next call returns null, as if the envelope had no group. Callers should be able to test for the group and walk its entries as they are read. They should still get the full collection afterwards, and a broken group should never look absent.

GetRecipients is an all-or-nothing call today. It takes one value from the Encryption cursor through TakeValue, then loops over ReadObject until that returns null, and only then builds the AttributeCollection3. Nothing is available to the caller before the loop ends, and the IGroupNode is a local variable, so nobody can resume or inspect a partly read group.

The same shape causes the second problem. recipientsNotRead becomes false straight after TakeValue succeeds, before any object has been read. If ReadObject, the cast to IRowNode or GetContent throws inside the loop, the recipients field is still null. On the next call the condition recipients == null && recipientsNotRead is false, so the method falls through and returns null. Null is also the answer for an envelope with no group, so the two situations cannot be told apart.

Take a group with three objects, A, B and C, where reading C throws an IOException. Under the present lines the first GetRecipients call throws that exception, A and B are lost with the local ItemList, and the second call returns null. Under the new lines the first call throws the same exception. The second call throws an IOException whose inner exception is the first one, and an enumeration yields A and B before it throws.

The cause of both problems is that the progress of the read lives in local variables. I therefore move it into fields: recipientGroup for the group while objects may remain in it, recipientItems for the contents read so far, and recipientFailure for the exception that stopped the read. The existing recipientsNotRead flag keeps its meaning, which is that TakeValue has not yet succeeded.

Two private methods then own every step that moves the cursor or the group. TakeRecipientGroup calls TakeValue at most once successfully and reports whether a group was found. ReadNextRecipient reads one object, appends its content to recipientItems and returns true, or returns false at the end. I place both directly after the constructor, because they continue the reading that the constructor begins.

On top of these I add two public methods. HasRecipients only calls TakeRecipientGroup, so it answers the presence question without a single ReadObject call on the group. EnumerateRecipients walks recipientItems by index and calls ReadNextRecipient only when the index reaches the count. It therefore replays what has already been read and then continues with the group.

A simpler alternative is a method that returns the next entry or null. I reject it because it would have one shared position: two consumers would steal entries from each other, and a caller who arrives late would miss the beginning. Indexing into a kept list avoids this. It also avoids the List enumerator, which would throw as soon as another consumer appended an item during the walk.

GetRecipients becomes a consumer of the same state. It drains whatever is left and builds the collection from recipientItems, so an earlier partial walk does not shorten its result. If a caller stops after A in a healthy group of A, B and C, one ReadObject call has been made. GetRecipients then makes three more, for B, C and the closing null, and its collection holds A, B and C in that order. Called on its own, it makes four ReadObject calls, exactly as the present loop does.

The absent and empty cases must stay distinct. When TakeValue returns null, recipientItems stays null, so HasRecipients is false, the enumeration is empty and GetRecipients returns null on every call, as it does now. When the group exists but holds nothing, recipientItems is an empty list. HasRecipients is then true and GetRecipients returns an empty collection, which also matches the present behaviour.

I make a failed read permanent instead of retrying it. After an exception, the position inside the group is probably undefined, and after a failed cast the offending object has already been taken, so a retry would silently skip it. For that reason the catch covers Exception and not only IOException. The first caller still sees the original exception through a plain throw, and later callers get it as the inner exception. A failure in TakeValue itself is different: recipientsNotRead is still true at that point, so the next call tries again, as happens today.

EnumerateRecipients is an iterator, so calling it does nothing until the first MoveNext. That matters because the group comes from the same cursor as the encrypted content. Code that needs the content first probably has to finish with it before it asks for recipients, and the same already holds for GetRecipients. HasRecipients advances the cursor immediately, so its comment should say that it takes the group.

Keeping recipientItems after the collection is built costs one extra list of references, but it lets an enumeration work after GetRecipients as well as before it. The group reference is dropped once the end is reached or a read fails, since it has no further use. No locking is added, because the present method has none and a forward-only stream has a single reader in practice.

List<AsnEncodable> needs System.Collections.Generic and the stored Exception needs System, so both usings come in beside System.IO. The opening comment describes GetRecipients as the only method that takes the later value, so it has to mention all three methods. Its sentence about ExportState2 stays true. Product parsing elsewhere in the program fills an ExportState2 through Offset, Name and Options, and this work does not affect that.

Tests should use a group whose ReadObject calls can be counted. They should pin down that HasRecipients makes none, that stopping an enumeration after one entry makes one, and that a later GetRecipients returns every entry in order. Two interleaved enumerations should each see the full sequence. A group that throws on its third object should give two entries and then the exception, and after that an IOException carrying the original from GetRecipients, never null. Absent and empty groups deserve one case each.

@@ -1,10 +1,13 @@
 /*
  * Reads an enveloped structure from a stream and exposes its parts. The constructor takes the data
  * and then the entry from the Encryption cursor, keeps the entry's algorithm, and builds Content
- * from the recipient set and the entry's encrypted content stream. GetRecipients later takes one
- * more value from the same cursor, once and on demand. ExportState2 is a plain holder for an
- * export's offset, name and options.
+ * from the recipient set and the entry's encrypted content stream. HasRecipients,
+ * EnumerateRecipients and GetRecipients share one more value, a group taken from the same cursor
+ * once and on demand, whose objects are read only as far as callers ask. ExportState2 is a plain
+ * holder for an export's offset, name and options.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class CmsEnvelopeStream : ContentReader
@@ -14,6 +17,12 @@
     private CssValueTerm algorithm;
     private AttributeCollection3 recipients;
     private bool recipientsNotRead;
+    // Held only while objects may remain in the group.
+    private IGroupNode recipientGroup;
+    // Contents read so far, in order; null until a group has been found.
+    private List<AsnEncodable> recipientItems;
+    // What stopped the reading of the group, if anything did.
+    private Exception recipientFailure;
 
     public CmsEnvelopeStream(Stream stream) : base(stream)
     {
@@ -29,6 +38,53 @@
         Content = CipherFactory2.BuildStore(recipientSet, provider);
     }
 
+    // Takes the group from the cursor unless that has been done, and tells whether there is one.
+    // If TakeValue throws, recipientsNotRead stays true and the next call tries again.
+    private bool TakeRecipientGroup()
+    {
+        if (recipientsNotRead)
+        {
+            recipientGroup = Encryption.TakeValue();
+            recipientsNotRead = false;
+            if (recipientGroup != null)
+            {
+                recipientItems = new List<AsnEncodable>();
+            }
+        }
+        return recipientItems != null;
+    }
+
+    // Appends the content of the next object to recipientItems, or returns false at the end of the
+    // group. A failure is final, because the position in the group is unknown after it.
+    private bool ReadNextRecipient()
+    {
+        if (recipientFailure != null)
+        {
+            throw new IOException("The recipients could not be read to the end.", recipientFailure);
+        }
+        if (recipientGroup == null)
+        {
+            return false;
+        }
+        try
+        {
+            IContentProvider provider = recipientGroup.ReadObject();
+            if (provider == null)
+            {
+                recipientGroup = null;
+                return false;
+            }
+            recipientItems.Add(((IRowNode)provider).GetContent());
+            return true;
+        }
+        catch (Exception e)
+        {
+            recipientFailure = e;
+            recipientGroup = null;
+            throw;
+        }
+    }
+
     public CssValueTerm GetSignerParameters()
     {
         return this.algorithm;
@@ -49,33 +105,43 @@
         return null;
     }
 
+    // Takes the recipients group from the cursor if needed, but reads none of its objects.
+    public bool HasRecipients()
+    {
+        return TakeRecipientGroup();
+    }
+
     public GroupedLookup GetContent()
     {
         return this.Content;
     }
 
+    // Yields the recipients from the first one, reading an object only when it is asked for. The
+    // index lets several enumerations and GetRecipients share what has been read.
+    public IEnumerable<AsnEncodable> EnumerateRecipients()
+    {
+        if (!TakeRecipientGroup())
+        {
+            yield break;
+        }
+        for (int i = 0; i < recipientItems.Count || ReadNextRecipient(); i++)
+        {
+            yield return recipientItems[i];
+        }
+    }
+
     public AttributeCollection3 GetRecipients()
     {
-        // recipientsNotRead makes TakeValue run at most once. If the first call finds no group,
-        // recipients stays null, and later calls return null without touching the cursor.
-        if (recipients == null && recipientsNotRead)
-        {
-            IGroupNode group = Encryption.TakeValue();
-            recipientsNotRead = false;
-            if (group != null)
+        // Without a group, recipients stays null and so does every result. An empty group gives an
+        // empty collection.
+        if (recipients == null && TakeRecipientGroup())
+        {
+            // Reads whatever earlier enumerations have left in the group.
+            while (ReadNextRecipient())
             {
-                ItemList items = new ItemList(new AsnEncodable[0]);
-                IContentProvider provider;
-                // Each object read is cast to IRowNode, and its content is appended one at a time
-                // until ReadObject returns null. An empty group therefore gives an empty
-                // collection.
-                while ((provider = group.ReadObject()) != null)
-                {
-                    IRowNode row = (IRowNode)provider;
-                    items.AddRange(new AsnEncodable[] { row.GetContent() });
-                }
-                recipients = new AttributeCollection3(new ElementList(items));
             }
+            ItemList items = new ItemList(recipientItems.ToArray());
+            recipients = new AttributeCollection3(new ElementList(items));
         }
         return recipients;
     }
